When a skill's PlayFollowEffect state has a TargetID that is filled in but is not a usable ID, such as "abc" or "-1", the effect flies at the character the player controls, so bad data looks like a deliberate choice. Such an ID should play no effect and leave nothing attached to the object, while the state still finishes. A blank TargetID must keep meaning the player's character.

PlayFollowEffect resolves its object, adds an ItemFlayAction to it, parses TargetID with ulong.TryParse and hands the number to StartFly. The boolean that TryParse returns is thrown away. On failure the out parameter is 0, and by the comment beside it StartFly takes 0 as the character the player controls. Two different situations therefore collapse into one: a designer who left the target blank, and a target text that is simply wrong. The second gets a confident but false result, an effect homing in on the player.

The two cases can be told apart from the text before parsing. Null or empty text means no target was named, and I keep that as 0, because the present code gives that result and existing state machines probably lean on it. Any other text has to parse, and if it does not, there is no target to fly to. Rejecting every 0 after parsing would be shorter, but it would also break the blank case and an explicit "0", both of which are legitimate ways to reach the player's character today.

The order matters as well. At present the component is added before the ID is looked at. If I only skipped StartFly on a bad ID, each entry would leave an ItemFlayAction on the object that was never started. So the ID has to be settled first, and AddComponent should run only when there is both an object and a usable target. Finish stays outside that condition, so a bad ID cannot hold up the state. I leave the habit of adding a fresh component on every valid entry alone: whether a running ItemFlayAction can safely be restarted would need checking in that class, and it is a separate question.

Some values make the difference concrete. With "abc", the present lines attach a component and call StartFly(0); the new lines attach nothing and finish. "-1" behaves the same way, since an unsigned parse refuses it, and so does 18446744073709551616, which is one above ulong.MaxValue. With "42" both versions call StartFly(42). With an empty string, or a TargetID that is null, both call StartFly(0). Text made only of spaces is not empty and does not parse, so it moves to the rejected side, which I think is right for something that was typed in by mistake.

The comments need to move with the behaviour: the class summary says every entry adds a component, and the one by the call says unparsable text arrives as 0. TargetID also deserves its own description, since blank and malformed now differ. A test should pin down that "abc" and "-1" leave no ItemFlayAction on the object yet still finish, that blank and "0" still start toward 0, and that "42" still starts toward 42. Any skill that uses "-1" on purpose to mean the player would have to leave the field blank, so that is worth checking in the skill data.

@@ -13,8 +13,9 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Each entry calls AddComponent, so entering the state again adds another ItemFlayAction to
-    /// the same object rather than reusing the earlier one.
+    /// Each entry with a usable target calls AddComponent, so entering the state again adds another
+    /// ItemFlayAction to the same object rather than reusing the earlier one. A malformed TargetID
+    /// attaches nothing.
     /// </summary>
     [Tooltip("")]
     [ActionCategory("@ARPG_Action_Skill")]
@@ -27,21 +28,29 @@
         [Tooltip("检测中心坐标")]
         [RequiredField]
         public FsmOwnerDefault gameObject;
+
+        /// <summary>
+        /// Left blank, it means the character the player controls. Any other text must be a valid
+        /// ulong, or no effect is played.
+        /// </summary>
         public FsmString TargetID;
 
         public override void OnEnter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
-            // If no object resolves, nothing is attached, but Finish still runs below.
-            if (go != null)
-            { 
+
+            // A null or empty TargetID keeps 0, which StartFly takes as the character the player
+            // controls. Text such as "abc" or "-1", or a number above ulong.MaxValue, fails to
+            // parse and must not be mistaken for that 0.
+            string targetText = TargetID != null ? TargetID.Value : null;
+            ulong targetId = 0;
+            bool validTarget = string.IsNullOrEmpty(targetText) ||
+                ulong.TryParse(targetText, out targetId);
+
+            // Without an object or a valid target nothing is attached, but Finish still runs below.
+            if (go != null && validTarget)
+            {
                 ItemFlayAction ErrowFlay = go.AddComponent<ItemFlayAction>();
-                // A null, empty or non-numeric TargetID gives 0, which StartFly takes as the
-                // character the player controls.
-                ulong targetId;
-                ulong.TryParse(TargetID != null ? TargetID.Value : null, out targetId);
-                // Text such as "-1", or a number above ulong.MaxValue, also fails to parse and
-                // likewise arrives here as 0.
                 ErrowFlay.StartFly(targetId);
             }
             Finish();
